The matching code for time-of-day literals spells out the same steps several times. Hour, minute and second each check a separator, remember a start position and then match a number. The optional millisecond part does the same again in another form, with its own position copy, nested conditions and -1 sentinels. The invariant lower-casing of an input character is also written out in three places, and the digit loop has more branches than its grammar needs. Please express each of these rules once. Accepted inputs, captured groups and timeout checks must stay exactly as they are.

The grammar behind this part of Go is small: a separator followed by a number, four times over. The separators are '#' for the hour, ':' for the minute, ':' for the second and '.' for the optional millisecond. The code does not show that regularity. For the first three parts it calls MatchText, stores runtextpos in a start variable, calls MatchNumber and stores the end. A reader has to compare three blocks to see that only the separator and the variable names differ.

The millisecond part is the same rule with one extra demand: if the '.' matches but no digit follows, the position must not move. The present code meets that demand with a copy called pos, a second copy called numberStart, two nested conditions, and millisecondStart and millisecondEnd preset to -1. The Capture call for group 5 then tests millisecondStart >= 0 to learn whether the part was present. That is a lot of state for one yes-or-no answer.

The cause is that MatchText and MatchNumber are each all-or-nothing on their own, but nothing makes the pair all-or-nothing. So I want one private method, MatchNumberAfter, that takes the separator, the position by reference and the number's start as an out parameter. It works on a local copy called next and writes that copy back to pos only when both pieces have matched. The rollback that only the optional part needs today then belongs to the shared rule. It does no harm in the three mandatory parts, because Go returns there as soon as the method gives false.

I considered having the shared method call Capture directly, which would remove the start and end variables altogether. I decide against it, because an input that fails later would then already have recorded some groups. The Capture calls now sit together near the end of Go, and I want to keep them there. Go therefore still keeps the start and end of each number in locals, and the shared method only reports positions.

Take TOD#12:30:15.250 as the first example. At present '#' matches at position 3, so hourStart is 4 and hourEnd is 6; the minute spans 7 to 9 and the second 10 to 12. The '.' at 12 then matches on the copy, numberStart becomes 13, and the number ends at 16. In the new code, MatchNumberAfter is entered with pos equal to 3, 6, 9 and 12, and each time it sets numberStart to pos plus the separator length of 1. That gives starts of 4, 7, 10 and 13, and the position after the last call is 16, so group 5 still receives 13 and 16.

The second example is TOD#12:30:15. with a dot and no digits after it. Today the copy moves to 13, MatchNumber fails there, and runtextpos stays at 12 with millisecondStart at -1. In the new code next moves to 13, MatchNumber fails, the method returns false, and pos is never assigned, so runtextpos is again 12. The end check then meets the unconsumed '.' and rejects the input, as the existing comment says. I reword that comment, because it describes a position copy that Go no longer holds.

With a boolean result available, the sentinel has no purpose. I store the result in hasMillisecond and use it as the condition for the Capture call on group 5. On failure the out parameter still holds a value, because C# requires one, and that value is not a sentinel any more: it is simply the position where a number would have started. The summary on MatchNumberAfter has to say that numberStart is meaningful only when the method returns true, so that nobody brings back a test on its sign.

The lower-casing is the next repetition. MatchText, IsDigitAt and MatchNumber each call char.ToLower on a character of runtext with CultureInfo.InvariantCulture. If one of them ever lost the culture argument, case folding would depend on the current culture there and nowhere else. I put the call into a small LowerCharAt method and use it in all three places. It does not check bounds, and it says so, because each caller already does: MatchText compares the length first, and the other two test pos < runtextend before they read.

The loop in MatchNumber has a branch for a digit, a branch for '_' followed by a digit that advances by 2, and a branch that breaks. One while condition can hold both reasons to continue, with a single pos++ as the body. When the loop steps onto a digit after '_', the next pass takes that digit, because the first half of the condition is then true. No character is read beyond those the present branches read.

Two short inputs show that the loops agree. For 1_2 the first digit moves the position to 1; the present loop then jumps to 3, while the new one goes to 2 and then to 3. For 1__2 both stop at 1, because the character after the first '_' is not a digit. A trailing underscore, as in 12_, also leaves both at 2, since IsDigitAt is false at the end of the text.

The timeout behaviour needs care too, since MatchText and MatchNumber both begin with CheckTimeout. MatchNumberAfter calls them in the same order and under the same conditions as Go does now, so it needs no check of its own, and the number of checks does not change. For the out arguments I declare the variables on their own lines instead of inline, because that form compiles with older C# language versions as well.

Everything new is private to the runner, so users of the pattern notice nothing; ParserUtilities builds its s_rx_Tod field with the parameterless constructor, and that call is unaffected. Tests should pin down the group positions of TOD#12:30:15.250, the same literal without milliseconds and with group 5 unset, and the rejection of a bare trailing dot. They should also cover underscores: 1_2 accepted as an hour, 1__2 and 12_ rejected. A mixed-case keyword such as Time_Of_Day is a good check on LowerCharAt.

@@ -35,43 +35,26 @@
             if (!MatchText(ref runtextpos, "od") && !MatchText(ref runtextpos, "ime_of_day")) return;
             int todEnd = runtextpos;
 
-            if (!MatchText(ref runtextpos, "#")) return;
-
             // Hour
-            int hourStart = runtextpos;
-            if (!MatchNumber(ref runtextpos)) return;
+            int hourStart;
+            if (!MatchNumberAfter("#", ref runtextpos, out hourStart)) return;
             int hourEnd = runtextpos;
 
-            if (!MatchText(ref runtextpos, ":")) return;
-
             // Minute
-            int minuteStart = runtextpos;
-            if (!MatchNumber(ref runtextpos)) return;
+            int minuteStart;
+            if (!MatchNumberAfter(":", ref runtextpos, out minuteStart)) return;
             int minuteEnd = runtextpos;
 
-            if (!MatchText(ref runtextpos, ":")) return;
-
             // Second
-            int secondStart = runtextpos;
-            if (!MatchNumber(ref runtextpos)) return;
+            int secondStart;
+            if (!MatchNumberAfter(":", ref runtextpos, out secondStart)) return;
             int secondEnd = runtextpos;
 
             // optional Millisecond
-            int millisecondStart = -1;
-            int millisecondEnd = -1;
-            // A copy of the position is used so that a '.' with no digits after it is not
-            // consumed; the end check then rejects the input.
-            int pos = runtextpos;
-            if (MatchText(ref pos, "."))
-            {
-                int numberStart = pos;
-                if (MatchNumber(ref pos))
-                {
-                    millisecondStart = numberStart;
-                    millisecondEnd = pos;
-                    runtextpos = pos;
-                }
-            }
+            // A '.' with no digits after it is not consumed; the end check then rejects the input.
+            int millisecondStart;
+            bool hasMillisecond = MatchNumberAfter(".", ref runtextpos, out millisecondStart);
+            int millisecondEnd = runtextpos;
 
             // $
             runner.CheckTimeout();
@@ -85,7 +68,7 @@
             runner.Capture(2, hourStart, hourEnd);
             runner.Capture(3, minuteStart, minuteEnd);
             runner.Capture(4, secondStart, secondEnd);
-            if (millisecondStart >= 0)
+            if (hasMillisecond)
             {
                 runner.Capture(5, millisecondStart, millisecondEnd);
             }
@@ -104,15 +87,21 @@
             if (lowerText.Length > runtextend - pos) return false;
             for (int i = 0; i < lowerText.Length; i++)
             {
-                if (char.ToLower(runtext[pos + i], CultureInfo.InvariantCulture) != lowerText[i]) return false;
+                if (LowerCharAt(pos + i) != lowerText[i]) return false;
             }
             pos += lowerText.Length;
             return true;
         }
 
+        // The caller must make sure that pos is before runtextend.
+        private char LowerCharAt(int pos)
+        {
+            return char.ToLower(runtext[pos], CultureInfo.InvariantCulture);
+        }
+
         private bool IsDigitAt(int pos)
         {
-            return pos < runtextend && RegexRunner.CharInClass(char.ToLower(runtext[pos], CultureInfo.InvariantCulture), DigitClass);
+            return pos < runtextend && RegexRunner.CharInClass(LowerCharAt(pos), DigitClass);
         }
 
         // \d(_?\d)*
@@ -121,21 +110,24 @@
             CheckTimeout();
             if (!IsDigitAt(pos)) return false;
             pos++;
-            while (true)
-            {
-                if (IsDigitAt(pos))
-                {
-                    pos++;
-                }
-                else if (pos < runtextend && char.ToLower(runtext[pos], CultureInfo.InvariantCulture) == '_' && IsDigitAt(pos + 1))
-                {
-                    pos += 2;
-                }
-                else
-                {
-                    break;
-                }
-            }
+            // A '_' is stepped over only when a digit follows it; the next pass takes that digit.
+            while (IsDigitAt(pos) || (pos < runtextend && LowerCharAt(pos) == '_' && IsDigitAt(pos + 1)))
+            {
+                pos++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Matches the separator and the number after it as one piece: pos moves only when both
+        /// match. numberStart is meaningful only when the result is true.
+        /// </summary>
+        private bool MatchNumberAfter(string separator, ref int pos, out int numberStart)
+        {
+            numberStart = pos + separator.Length;
+            int next = pos;
+            if (!MatchText(ref next, separator) || !MatchNumber(ref next)) return false;
+            pos = next;
             return true;
         }
 
